Several of the parts tests can pass for the wrong reason because their setups sit at the world origin or only probe one side of a rule. The camera container starts where the player may already be, so the SetNewTarget jump is never really observed. TrackPosition's reference sits at the origin, so a clamp taken around the world origin would pass. The sprite check cannot catch a Start that switches off every renderer. The first level record goes unchecked. The lerp, sign and wrap cases cover only one side. Each test should fail when its rule is broken.

The tests in this class are meant to pin down small rules, and for a few of them the setup is too gentle to fail when the rule breaks. The aim is to make each test fail when the behaviour it names goes wrong, without loosening any check that is already there.

Start with the leading camera target. The container is created with a plain new GameObject, so it sits at the origin. The final assertion says that after SetNewTarget the container's position equals Game.Player.transform.position. If the player also sits at the origin, which is likely for a freshly built world, that assertion holds even if SetNewTarget does nothing to the container. The comment claims the container moves "at once", and nothing shows that it moved at all. I want the container to start at 5, 3, away from the origin, and I want an explicit check just before SetNewTarget that the container is not yet at the player's position. Then the equality afterwards really shows a jump.

Moving the container has a side effect I have to handle. Assigning Transform.parent keeps the world position, so a target created at the world origin and then parented to a container at 5, 3 would end up with a local position of -5, -3. The easing check expects the target to start at local x 0 and be about halfway to 2, between .9 and 1.1, after .25 s. So right after parenting I reset target.localPosition to zero. The target's target already has its local position set to 2, 0 after parenting, so it needs no change. Whether the component eases local or world positions does not matter, because both transforms share the container as parent. With the container at 5, 3, the target's world x runs from 5 to 7 while its local x runs from 0 to 2, and the existing checks read localPosition, so they keep their values.

TrackPosition has the same kind of gap. The clamp reference is a new GameObject at the origin. A component that clamped around the world origin would give exactly the same numbers as one that clamps around its reference: y pulled from -5 to -2, and x pinned at 2. I place the reference at 0, 1 and leave x at 0 so that the x behaviour does not change. The clamp on x stays at -2 to 2, so the .5 to 2 range after .1 s and the final x of 2 still hold. The y clamp becomes -1 to 3. A tracker starting at y -5 is therefore pulled to -1 on the first frame. A clamp taken around the world origin would give -2 and now fails. The final position becomes 2, -1. The reference needs a local variable so its position can be set before it is passed in as "_clampReference". The comments on both y values have to say -1 and explain why.

I considered moving the reference in x as well, but the x target is not set in this test. It is probably the player or something like it. The comment only says x ends pinned at the clamp "rather than reaching its target", which means the target lies beyond 2, and I cannot tell whether it also lies beyond any larger bound. Shifting only y keeps the x assertions exactly as they are and still separates the two kinds of clamp.

In the icon test, the only sprite check is that the renderer carrying TurnOffSprite ends up disabled. A Start that disabled every SpriteRenderer in the scene, or a Run step that did so, would pass. I add a second SpriteRenderer with no TurnOffSprite and assert that it is still enabled after the same frame. The comment before Run then has to say that only the renderer with TurnOffSprite is switched off. The icon animator checks stay as they are.

The level records check reads GemCollected and BestTime only after the second EndLevel call. The comment says the gem "stays" collected and the best time "stays" 12.5, so it assumes both were recorded by the first run, and nothing checks that directly. I assert both right after the first EndLevel, true and 12.5, and split the comment so that the first part says the first run records them and the second says they survive the slower, gemless run. I leave FreezeEverything alone after the first call, because the two calls differ in their second flag and I cannot tell from here whether the first run freezes anything.

In the helper test, MapViaLerp is checked in the middle, 15 giving 50, and above the range, 25 giving 100. The comment speaks of holding the value at the top, but an implementation that clamps only the upper end would pass. The mapping is probably built on an inverse lerp that clamps both ends. An input of 5, below 10, should then give 0, the bottom of the output range, and I add that case and extend the comment. Under the current lines a one-sided clamp would return -50 for that input and go unnoticed. With the new case it fails.

The comments around AddLooped and the sign helpers are also out of place today. "Adding within a range of 3 wraps" sits between its two assertions, and the sign comment comes after the assertions it explains, on top of the last SignWithDefault line. I move each comment above the assertions it describes. The sign comment says values inside .1 of zero count as 0, but only .05 is tested. I add -.05, which should also give 0, and .3, which lies outside the .1 band and should keep its sign of 1. A dead zone applied only to positives, or one that returned 0 for everything small and large alike, now fails. The SignWithDefault cases with -.3 giving -1 and .15 giving 5 stay unchanged and get their own comment line.

I leave Int32SafeValue with only its upper case. A negative long probably comes back as int.MinValue, but nothing here says so, and I would rather not assert a rule that the existing comment does not state.

None of this touches production code. Every assertion that exists today keeps its expected value, except the two TrackPosition y checks. Those move from -2 to -1 because the reference itself moves, and they still check the same rule, a distance of 2 from the reference. Each test should now fail against a plausible wrong implementation: a container that never moves, a clamp around the world origin, a sprite switch-off that hits every renderer, a first run that records nothing, a one-sided lerp clamp and a one-sided dead zone.

@@ -12,12 +12,17 @@
 	[Fact]
 	public void LeadingCameraTargetEasesToItsTarget()
 	{
+		// The container starts away from the origin so that the jump made by SetNewTarget below
+		// cannot be mistaken for a container that never moved.
 		var container = new GameObject("Container").transform;
+		container.position = new Vector3(5, 3);
 		var targetTarget = new GameObject("Target Target").transform;
 		targetTarget.parent = container;
 		targetTarget.localPosition = new Vector3(2, 0);
 		var target = new GameObject("Target").transform;
 		target.parent = container;
+		// Parenting keeps the world position, so the target is put back at the container's origin.
+		target.localPosition = Vector3.zero;
 		var leading = new GameObject("Leading");
 		leading.SetActive(false);
 		Game.Add<LeadingCameraTarget>(leading, "m_MoveTime", 1f, "m_TargetTarget", targetTarget, "m_Target", target, "m_TargetContainer", container);
@@ -28,6 +33,7 @@
 		Assert.InRange(target.localPosition.x, .9f, 1.1f);
 		Run(.3f);
 		Assert.Equal(new Vector3(2, 0), target.localPosition);
+		Assert.NotEqual(Game.Player.transform.position, container.position);
 		leading.GetComponent<LeadingCameraTarget>().SetNewTarget(Game.Player.transform);
 		// SetNewTarget moves the container to the new target's position at once.
 		Assert.Equal(Game.Player.transform.position, container.position);
@@ -38,19 +44,21 @@
 	{
 		var tracker = new GameObject("Tracker");
 		tracker.SetActive(false);
-		// Only x is tracked, at speed 6. Both axes are kept within 2 of the reference at the
-		// origin.
-		Game.Add<TrackPosition>(tracker, "_trackX", true, "_speedX", 6f, "_clamps", new Vector2(2, 2), "_clampReference", new GameObject("Reference").transform);
+		// Only x is tracked, at speed 6. Both axes are kept within 2 of the reference, which
+		// sits at 0, 1 so that a clamp taken around the world origin would give a different y.
+		var reference = new GameObject("Reference").transform;
+		reference.position = new Vector3(0, 1);
+		Game.Add<TrackPosition>(tracker, "_trackX", true, "_speedX", 6f, "_clamps", new Vector2(2, 2), "_clampReference", reference);
 		tracker.transform.position = new Vector3(0, -5);
 		tracker.SetActive(true);
 		Run(.1f);
 		Assert.InRange(tracker.transform.position.x, .5f, 2);
-		// Starting at y -5 outside the clamp, y is pulled to -2 on the first frame even though y
-		// is not tracked.
-		Assert.Equal(-2, tracker.transform.position.y);
+		// Starting at y -5 outside the clamp, y is pulled to -1, two below the reference, on the
+		// first frame even though y is not tracked.
+		Assert.Equal(-1, tracker.transform.position.y);
 		Run(2);
-		// X ends pinned at the clamp of 2 rather than reaching its target.
-		Assert.Equal(new Vector3(2, -2), tracker.transform.position);
+		// X ends pinned at the clamp of 2 rather than reaching its target, and y stays at -1.
+		Assert.Equal(new Vector3(2, -1), tracker.transform.position);
 	}
 
 	[Fact]
@@ -60,18 +68,24 @@
 		var anim = icon.gameObject.AddComponent<Animator>();
 		var hidden = new GameObject("Hidden").AddComponent<SpriteRenderer>();
 		hidden.gameObject.AddComponent<TurnOffSprite>();
-		// One frame lets Start run, which switches off the renderer that has TurnOffSprite.
+		var shown = new GameObject("Shown").AddComponent<SpriteRenderer>();
+		// One frame lets Start run, which switches off only the renderer that has TurnOffSprite
+		// and leaves the other one on.
 		Run(1 / 60f);
 		icon.SetActiveState(true);
 		Assert.True(anim.GetBool("Active"));
 		icon.SetActiveState(false);
 		Assert.False(anim.GetBool("Active"));
 		Assert.False(hidden.enabled);
+		Assert.True(shown.enabled);
 
 		GameManager gm = GameManager.instance;
 		gm.EndLevel(true, false, 12.5f, 1);
-		// The gem from the first run stays collected and the best time stays 12.5 even after the
-		// slower, gemless second run.
+		// The first run records its gem and its time of 12.5 straight away.
+		Assert.True(gm.GemCollected());
+		Assert.Equal(12.5f, gm.BestTime());
+		// The gem stays collected and the best time stays 12.5 even after the slower, gemless
+		// second run.
 		gm.EndLevel(false, true, 20, 1);
 		Assert.True(gm.GemCollected());
 		Assert.Equal(12.5f, gm.BestTime());
@@ -92,17 +106,22 @@
 		// The position 3.9, -.5 becomes 3,0: both parts are cut toward zero.
 		Assert.Equal("Door__3,0", U.CheckableID("Door_", new Vector3(3.9f, -.5f)));
 		Assert.Equal(50, U.MapViaLerp(10, 20, 15, 0, 100));
-		// An input of 25, past the 10 to 20 range, is held at the top of the output range, 100.
+		// An input of 25, past the 10 to 20 range, is held at the top of the output range, 100,
+		// and an input of 5, below it, is held at the bottom, 0.
 		Assert.Equal(100, U.MapViaLerp(10, 20, 25, 0, 100));
+		Assert.Equal(0, U.MapViaLerp(10, 20, 5, 0, 100));
+		// Adding within a range of 3 wraps: 0-1 gives 2, 2+1 gives 0.
 		Assert.Equal(2, 0.AddLooped(-1, 3));
-		// Adding within a range of 3 wraps: 0-1 gives 2, 2+1 gives 0.
 		Assert.Equal(0, 2.AddLooped(1, 3));
 		// A long past int.MaxValue comes back as int.MaxValue.
 		Assert.Equal(int.MaxValue, (3L << 40).Int32SafeValue());
+		// Values inside .1 of zero count as 0 on either side, while .3 lies outside that band and
+		// keeps its sign.
 		Assert.Equal(0, .05f.Sign(.1f));
+		Assert.Equal(0, (-.05f).Sign(.1f));
+		Assert.Equal(1, .3f.Sign(.1f));
+		// A sign with a default of 5 returns -1 for a negative and 5 for a small positive.
 		Assert.Equal(-1, (-.3f).SignWithDefault(5));
-		// Values inside .1 of zero count as 0, and a sign with a default of 5 returns -1 for a
-		// negative and 5 for a small positive.
 		Assert.Equal(5, .15f.SignWithDefault(5));
 	}
 }
